The visibility decision in this converter is hard to follow. The result is set, reset and set again across nested conditions, the work mode is null-checked again where it is already known to be set, and the file checks fetch an element only to compare it with null. Make the rule for each case readable at a glance, with every result unchanged.

The converter starts with retVal at Visibility.Visible and then mutates it differently in each branch. With a work mode bound, it drops to Collapsed and is raised back to Visible two conditions deeper. Without one, it stays Visible unless a search for a Handled file finds nothing. So one branch states when to show and the other states when to hide, and a reader has to carry the current value of retVal through both to learn the rule. The condition on ImageFilesWorkModes.Controller also repeats workMode != null inside a block that is entered only when that holds, and an equality with Controller already excludes null.

I want each branch to state one thing: whether the element is shown. A boolean, isShown, starts as true and gets a single assignment per branch, and the translation to Visibility happens once, at the return. The alternative of keeping retVal and only trimming the redundant check would leave the two branches phrased in opposite directions, which is the real obstacle. Extracting the two file conditions into helper methods is also possible, but each is used once and reads well in place next to its comment.

Both searches use Where followed by FirstOrDefault and a null comparison, which is a roundabout existence test. Any with the same predicate asks the question directly. The two agree here because each predicate reads p.Deleted or p.ApplicationState, so a null element could never pass the filter and be mistaken for no match. Any also stops at the first match, just as FirstOrDefault does. The Controller comparison has to stay to the left of the && so that the collection is still not enumerated for other work modes.

Take Controller mode with a collection holding one deleted file in state Cancel. Today retVal becomes Collapsed, the filter lets the file through because the Deleted test applies only to New, and retVal becomes Visible. With the new form the comparison and Any are both true, so isShown is true and the result is Visible. Take no work mode and an empty collection: today FirstOrDefault gives null and the result is Collapsed; afterwards Any gives false and the result is Collapsed too. Whenever neither branch runs, the initial true yields Visible, matching the initial retVal.

The comment about the default flipping to Collapsed stops being accurate, so it should say simply that only the Controller mode can show the element. I leave narushen alone, since it concerns the bound inputs and not how the result is worked out. A test should pin down the asymmetry around Deleted: in Controller mode a deleted New file alone collapses the element, while a deleted InActive or Cancel file shows it. It should also cover a non-Controller mode, which always collapses when a collection is bound, and the Handled rule with deleted and non-deleted files.

@@ -19,7 +19,7 @@
     System.Globalization.CultureInfo culture)
         {
             ROwnerFileObjectCollection list = null;
-            Visibility retVal = Visibility.Visible;
+            bool isShown = true;
             ImageFilesWorkModes? workMode = null;
             bool? narushen = false;
 
@@ -36,33 +36,24 @@
             {
                 if (workMode != null)
                 {
-                    // Once any work mode is bound, the default flips to Collapsed, so only the
-                    // Controller mode can make the element visible.
-                    retVal = Visibility.Collapsed;
-                    if (workMode == ImageFilesWorkModes.Controller && workMode != null)
-                    {
-                        // Visible when at least one file is a non-deleted New file, or when any
-                        // file is InActive or Cancel whether deleted or not; for example, a
-                        // collection holding just one deleted Cancel file still shows.
-                        if (list.Where(p => ((!p.Deleted && p.ApplicationState == RFileObjectStates.New)
-                            || (p.ApplicationState == RFileObjectStates.InActive) || (p.ApplicationState == RFileObjectStates.Cancel))).FirstOrDefault() != null)
-                        {
-                            retVal = Visibility.Visible;
-                        }
-                    }
+                    // Once any work mode is bound, only the Controller mode can show the element.
+                    // Visible when at least one file is a non-deleted New file, or when any
+                    // file is InActive or Cancel whether deleted or not; for example, a
+                    // collection holding just one deleted Cancel file still shows.
+                    isShown = workMode == ImageFilesWorkModes.Controller
+                        && list.Any(p => (!p.Deleted && p.ApplicationState == RFileObjectStates.New)
+                            || p.ApplicationState == RFileObjectStates.InActive
+                            || p.ApplicationState == RFileObjectStates.Cancel);
                 }
                 else
                 {
                     // With no work mode, the element hides unless some non-deleted file is
                     // Handled, so an empty collection collapses it.
-                    if (list.Where(p => (!p.Deleted && p.ApplicationState == RFileObjectStates.Handled)).FirstOrDefault() == null)
-                    {
-                        retVal = Visibility.Collapsed;
-                    }
+                    isShown = list.Any(p => !p.Deleted && p.ApplicationState == RFileObjectStates.Handled);
                 }
             }
 
-            return retVal;
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter,
